Every metadata batch for tables, row counts, columns, indexes and foreign keys covers all user tables in the database. A caller that cares about one schema must pull the whole catalogue and throw most of it away, which is slow on large databases with many schemas. I want a way to get each of these five batches limited to a single schema, given by name. Names containing single quotes must be handled safely, the same way the database-name query already does it. The existing unfiltered properties must keep returning exactly the text they return today.

The class is a set of static properties, each returning a fixed T-SQL batch that reads the catalog views. Tables, TableRowsCount, Columns, Indexes and ForeignKeys restrict no rows by schema, and Tables and TableRowsCount leave out sysdiagrams. There is no way to say "only schema dbo", so every call returns rows for every user schema. The database loader runs each of these properties through ExecuteQuery, which takes a plain string, and that is all I know of the consumers.

The need is a schema filter on exactly those five batches. PartitionFunctions, DataSpaces and Collations describe database-wide objects that belong to no schema, so a filter makes no sense there, and DbInfo is already per-database. I leave all of them alone.

Since ExecuteQuery takes only a string, there is probably no route for a SqlParameter, so the schema name has to be placed into the text as a literal. DbInfo already does this for the database name by doubling single quotes before inserting the value into a quoted literal. I follow that same pattern so the class stays consistent, and I use an N'' literal because schema names are sysname, which is nvarchar.

I cannot turn the properties into methods with a parameter, because the loader calls them as properties and must keep compiling and getting the same text. C# also does not allow a property and a method of the same name in one type, so a plain overload is out. The new methods therefore get distinct names, TablesInSchema, TableRowsCountInSchema, ColumnsInSchema, IndexesInSchema and ForeignKeysInSchema. Each old property becomes a one-line getter that calls its method with null, so the SQL lives in one place instead of two copies that could drift apart.

For that delegation to be safe, a null schema must produce exactly the old text, character for character. I get this with a small private helper, SchemaFilter(column, schema). It returns string.Empty when the schema is null or empty, and otherwise returns " AND " + column + " = N'" + escaped + "'". I treat an empty string like null because no schema has an empty name, and "no filter" is the only sensible reading of it. At each insertion point I split the existing literal exactly where the filter goes and keep every original space on one side or the other. The unfiltered concatenation then reproduces the old string exactly.

Where the filter goes differs per batch. Tables and TableRowsCount end with a WHERE clause, so the filter is appended after 't.name<>'sysdiagrams''. Tables compares s.name, which it already joins from sys.schemas. TableRowsCount has no schemas join, but it already selects schema_name(t.schema_id), so I compare that expression. In Columns the first SELECT ends with "WHERE o.is_ms_shipped = 0 ORDER BY ...". I break the literal before " ORDER BY" and put the filter on sch.name between the two parts, because a condition after ORDER BY would be a syntax error.

The second SELECT in Columns, the list of persisted computed columns, also has to be filtered. It uses schema_name(o.schema_id) with a WHERE on is_persisted. If I skipped it, a filtered load would still report persisted columns from other schemas, and the code that matches them against the first result set would find no table for them.

Indexes and ForeignKeys have no WHERE clause at all. Rather than add one, I attach the filter to an existing INNER JOIN condition. For an inner join that is equivalent to filtering in WHERE, and it lets me keep each batch's shape. In Indexes the join is "INNER JOIN sys.tables o ON i.object_id = o.object_id AND o.is_ms_shipped = 0 ". I split it before its trailing space and insert a comparison on schema_name(o.schema_id). In ForeignKeys the ftbl join already carries the IsTable, IsMSShipped and TableIsFake checks, and the filter on schema_name(ftbl.schema_id) goes at its end.

The ForeignKeys choice needs a clear statement. The filter applies to the referencing table, so a key declared in the chosen schema is returned even when it points at a table in another schema. A key declared elsewhere that points into the chosen schema is not returned. That matches how foreign keys belong to their owning table, and I say so in the doc comment so nobody expects the other direction.

Two worked examples. With schema null, TablesInSchema(null) ends in "WHERE is_ms_shipped = 0 AND t.name<>'sysdiagrams'", identical to the current Tables text, and the Tables property returns that same string. With schema "dbo" the same batch ends in "WHERE is_ms_shipped = 0 AND t.name<>'sysdiagrams' AND s.name = N'dbo'". With schema o'brien the ending becomes "AND s.name = N'o''brien'", and SQL Server reads that literal back as o'brien. For IndexesInSchema("sales") the join reads "... AND o.is_ms_shipped = 0 AND schema_name(o.schema_id) = N'sales'" and the text continues with " INNER JOIN sys.index_columns ...", so the space before the next join is kept.

Other edge cases: the name must be passed bare, as dbo rather than [dbo], because it is compared with the catalog value, not parsed as an identifier. Whether Dbo matches dbo depends on the database collation, exactly as a hand-written query would. A schema that does not exist simply yields empty result sets, which the readers already have to handle for an empty database.

The header comment currently says every string is fixed text except DbInfo, which becomes false once five methods build text from an argument. I rewrite it to say the properties are fixed text, and that DbInfo and the schema-taking methods build text after doubling single quotes. The doc comments on the five properties still describe their batches correctly. Each new method gets a short comment saying it is the same batch limited to one schema, and that null or empty gives the property's text.

A test should assert string equality between each property and its method called with null and with "", since that equality is what keeps the loader's behaviour unchanged. It should check the exact filter fragment for "dbo" and for a name with a quote, and confirm Columns puts the filter before ORDER BY and also in the second SELECT. Against a real database with two schemas, it should confirm that each filtered batch returns rows only for tables of the chosen schema, and that Columns still returns two result sets.

@@ -1,8 +1,9 @@
 /*
  * Static T-SQL batches that read metadata from SQL Server catalog views, plus one small query
  * built from a database name. Several batches hold two SELECT statements, so the code reading them
- * must move to the second result set to get all the data. Every string is fixed text except
- * DbInfo, which doubles single quotes in its argument before placing it inside a string literal.
+ * must move to the second result set to get all the data. Every property returns fixed text. DbInfo
+ * and the methods that take a schema name build text from their argument, doubling its single
+ * quotes before placing it inside a string literal.
  */
 namespace SpmEngine
 {
@@ -50,15 +51,21 @@
         /// </summary>
         public static string Tables
         {
-            get
-            {
-                return "SELECT create_date, modify_date, t.name AS [name], s.name AS [schema], ds.type, ds.name AS space" +
-                    " FROM sys.tables t" +
-                    " INNER JOIN sys.schemas s ON s.schema_id = t.schema_id" +
-                    " INNER JOIN sys.indexes i ON t.object_id = i.object_id AND i.index_id < 2" +
-                    " INNER JOIN sys.data_spaces ds ON ds.data_space_id = i.data_space_id" +
-                    " WHERE is_ms_shipped = 0 AND t.name<>'sysdiagrams'";
-            }
+            get { return TablesInSchema(null); }
+        }
+
+        /// <summary>
+        /// Same batch as Tables, limited to the tables of one schema. A null or empty schema gives
+        /// exactly the text of Tables.
+        /// </summary>
+        public static string TablesInSchema(string schema)
+        {
+            return "SELECT create_date, modify_date, t.name AS [name], s.name AS [schema], ds.type, ds.name AS space" +
+                " FROM sys.tables t" +
+                " INNER JOIN sys.schemas s ON s.schema_id = t.schema_id" +
+                " INNER JOIN sys.indexes i ON t.object_id = i.object_id AND i.index_id < 2" +
+                " INNER JOIN sys.data_spaces ds ON ds.data_space_id = i.data_space_id" +
+                " WHERE is_ms_shipped = 0 AND t.name<>'sysdiagrams'" + SchemaFilter("s.name", schema);
         }
 
         /// <summary>
@@ -68,15 +75,21 @@
         /// </summary>
         public static string TableRowsCount
         {
-            get
-            {
-                return "SELECT t.name AS [name], schema_name(t.schema_id) AS [schema], p.rows" +
-                    " FROM sys.tables t" +
-                    " INNER JOIN sys.indexes i ON t.object_id = i.object_id AND i.index_id < 2" +
-                    " INNER JOIN sys.partitions p ON p.object_id = i.object_id AND p.index_id = i.index_id" +
-                    " INNER JOIN sys.filegroups ds ON ds.data_space_id = i.data_space_id" +
-                    " WHERE is_ms_shipped = 0 AND t.name<>'sysdiagrams'";
-            }
+            get { return TableRowsCountInSchema(null); }
+        }
+
+        /// <summary>
+        /// Same batch as TableRowsCount, limited to the tables of one schema. A null or empty
+        /// schema gives exactly the text of TableRowsCount.
+        /// </summary>
+        public static string TableRowsCountInSchema(string schema)
+        {
+            return "SELECT t.name AS [name], schema_name(t.schema_id) AS [schema], p.rows" +
+                " FROM sys.tables t" +
+                " INNER JOIN sys.indexes i ON t.object_id = i.object_id AND i.index_id < 2" +
+                " INNER JOIN sys.partitions p ON p.object_id = i.object_id AND p.index_id = i.index_id" +
+                " INNER JOIN sys.filegroups ds ON ds.data_space_id = i.data_space_id" +
+                " WHERE is_ms_shipped = 0 AND t.name<>'sysdiagrams'" + SchemaFilter("schema_name(t.schema_id)", schema);
         }
 
         /// <summary>
@@ -87,21 +100,28 @@
         /// </summary>
         public static string Columns
         {
-            get
-            {
-                return "SELECT sch.name AS [schema] , o.name AS [table] , c.name AS [column] , type_name(c.user_type_id) AS [type] , type_name(c.system_type_id) AS systype , c.max_length AS length , c.precision , c.scale , convert(bit, columnproperty(c.object_id, c.name, N'AllowsNull')) AS nullable , c.is_rowguidcol , cb.text AS computedText , CASE WHEN (columnproperty(c.object_id, c.name, 'IsIdentity') <> 0) THEN ident_seed('[' + sch.name + '].[' + o.name + ']') ELSE 0 end AS seed , CASE WHEN (columnproperty(c.object_id, c.name, 'IsIdentity') <> 0) THEN ident_incr('[' + sch.name + '].[' + o.name + ']') ELSE 0 end AS [identity] , db.text AS defaultText , c.collation_name AS collation ,CASE c.xml_collection_id WHEN 0 THEN NULL ELSE '['+schema_name(xs.schema_id)+'].['+xs.name+']' end AS xscollection , c.is_xml_document" +
-                    " FROM sys.columns c WITH (nolock)" +
-                    " INNER JOIN sys.tables o WITH (nolock) ON o.object_id = c.object_id" +
-                    " INNER JOIN sys.schemas sch WITH (nolock) ON sch.schema_id = o.schema_id" +
-                    " LEFT JOIN syscomments cb WITH (nolock) ON cb.id = o.object_id AND cb.number = c.column_id" +
-                    " LEFT JOIN syscomments db WITH (nolock) ON db.id = c.default_object_id" +
-                    " LEFT JOIN sys.xml_schema_collections xs WITH (nolock) ON xs.xml_collection_id = c.xml_collection_id" +
-                    " WHERE o.is_ms_shipped = 0 ORDER BY c.object_id, c.column_id" +
-                    /*Computed columns*/
-                    " SELECT schema_name(o.schema_id) AS [schema], o.name AS [table], c.name AS [column]" +
-                    " FROM sys.computed_columns c INNER JOIN sys.objects o ON o.object_id = c.object_id" +
-                    " WHERE is_persisted = 1";
-            }
+            get { return ColumnsInSchema(null); }
+        }
+
+        /// <summary>
+        /// Same two result sets as Columns, both limited to the tables of one schema. A null or
+        /// empty schema gives exactly the text of Columns.
+        /// </summary>
+        public static string ColumnsInSchema(string schema)
+        {
+            return "SELECT sch.name AS [schema] , o.name AS [table] , c.name AS [column] , type_name(c.user_type_id) AS [type] , type_name(c.system_type_id) AS systype , c.max_length AS length , c.precision , c.scale , convert(bit, columnproperty(c.object_id, c.name, N'AllowsNull')) AS nullable , c.is_rowguidcol , cb.text AS computedText , CASE WHEN (columnproperty(c.object_id, c.name, 'IsIdentity') <> 0) THEN ident_seed('[' + sch.name + '].[' + o.name + ']') ELSE 0 end AS seed , CASE WHEN (columnproperty(c.object_id, c.name, 'IsIdentity') <> 0) THEN ident_incr('[' + sch.name + '].[' + o.name + ']') ELSE 0 end AS [identity] , db.text AS defaultText , c.collation_name AS collation ,CASE c.xml_collection_id WHEN 0 THEN NULL ELSE '['+schema_name(xs.schema_id)+'].['+xs.name+']' end AS xscollection , c.is_xml_document" +
+                " FROM sys.columns c WITH (nolock)" +
+                " INNER JOIN sys.tables o WITH (nolock) ON o.object_id = c.object_id" +
+                " INNER JOIN sys.schemas sch WITH (nolock) ON sch.schema_id = o.schema_id" +
+                " LEFT JOIN syscomments cb WITH (nolock) ON cb.id = o.object_id AND cb.number = c.column_id" +
+                " LEFT JOIN syscomments db WITH (nolock) ON db.id = c.default_object_id" +
+                " LEFT JOIN sys.xml_schema_collections xs WITH (nolock) ON xs.xml_collection_id = c.xml_collection_id" +
+                " WHERE o.is_ms_shipped = 0" + SchemaFilter("sch.name", schema) +
+                " ORDER BY c.object_id, c.column_id" +
+                /*Computed columns*/
+                " SELECT schema_name(o.schema_id) AS [schema], o.name AS [table], c.name AS [column]" +
+                " FROM sys.computed_columns c INNER JOIN sys.objects o ON o.object_id = c.object_id" +
+                " WHERE is_persisted = 1" + SchemaFilter("schema_name(o.schema_id)", schema);
         }
 
         /// <summary>
@@ -111,18 +131,24 @@
         /// </summary>
         public static string Indexes
         {
-            get
-            {
-                return "SELECT schema_name(o.schema_id) AS [schema], o.name AS [table], i.name AS [index], c.name AS [column], cast(case i.type WHEN 1 THEN 1 ELSE 0 end AS bit) AS isClustered, i.is_unique AS isUnique, i.is_unique_constraint AS isUniqueConstraint, i.is_primary_key AS isPrimaryKey, i.ignore_dup_key AS ignoreDublicate, i.is_padded AS PadIndex, fg.name AS [dataSpace], i.fill_factor AS [fillFactor], ic.is_descending_key AS isDescending, ic.is_included_column AS isIncluded, i.allow_page_locks AS allowPageLocks, i.allow_row_locks AS allowRowLocks, xs.name AS xmlPrimaryIndex, xf.secondary_type AS xmlSecondaryType, i.type AS indexType, ic.partition_ordinal, case ic.key_ordinal WHEN 0 THEN 255 ELSE ic.key_ordinal end AS keyOrdinal " +
-                    "FROM sys.indexes i " +
-                    "INNER JOIN sys.data_spaces fg ON fg.data_space_id = i.data_space_id " +
-                    "INNER JOIN sys.tables o ON i.object_id = o.object_id AND o.is_ms_shipped = 0 " +
-                    "INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " +
-                    "INNER JOIN sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id " +
-                    "LEFT JOIN sys.xml_indexes xf ON xf.index_id = i.index_id AND xf.object_id = i.object_id " +
-                    "LEFT JOIN sys.xml_indexes xs ON xf.using_xml_index_id = xs.index_id AND xf.object_id = xs.object_id " +
-                    "ORDER BY ic.object_id, ic.index_id, keyOrdinal";
-            }
+            get { return IndexesInSchema(null); }
+        }
+
+        /// <summary>
+        /// Same batch as Indexes, limited to the tables of one schema. A null or empty schema gives
+        /// exactly the text of Indexes.
+        /// </summary>
+        public static string IndexesInSchema(string schema)
+        {
+            return "SELECT schema_name(o.schema_id) AS [schema], o.name AS [table], i.name AS [index], c.name AS [column], cast(case i.type WHEN 1 THEN 1 ELSE 0 end AS bit) AS isClustered, i.is_unique AS isUnique, i.is_unique_constraint AS isUniqueConstraint, i.is_primary_key AS isPrimaryKey, i.ignore_dup_key AS ignoreDublicate, i.is_padded AS PadIndex, fg.name AS [dataSpace], i.fill_factor AS [fillFactor], ic.is_descending_key AS isDescending, ic.is_included_column AS isIncluded, i.allow_page_locks AS allowPageLocks, i.allow_row_locks AS allowRowLocks, xs.name AS xmlPrimaryIndex, xf.secondary_type AS xmlSecondaryType, i.type AS indexType, ic.partition_ordinal, case ic.key_ordinal WHEN 0 THEN 255 ELSE ic.key_ordinal end AS keyOrdinal " +
+                "FROM sys.indexes i " +
+                "INNER JOIN sys.data_spaces fg ON fg.data_space_id = i.data_space_id " +
+                "INNER JOIN sys.tables o ON i.object_id = o.object_id AND o.is_ms_shipped = 0" + SchemaFilter("schema_name(o.schema_id)", schema) + " " +
+                "INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " +
+                "INNER JOIN sys.columns c ON ic.object_id = c.object_id AND ic.column_id = c.column_id " +
+                "LEFT JOIN sys.xml_indexes xf ON xf.index_id = i.index_id AND xf.object_id = i.object_id " +
+                "LEFT JOIN sys.xml_indexes xs ON xf.using_xml_index_id = xs.index_id AND xf.object_id = xs.object_id " +
+                "ORDER BY ic.object_id, ic.index_id, keyOrdinal";
         }
 
         /// <summary>
@@ -132,17 +158,24 @@
         /// </summary>
         public static string ForeignKeys
         {
-            get
-            {
-                return "SELECT ftbl.name AS [table], schema_name(ftbl.schema_id) AS [schema], rtbl.name AS reftable, schema_name(rtbl.schema_id) AS refschema, fk.name AS [name], fCol.name AS [column], rCol.name AS refColumn, convert(bit, OBJECTPROPERTY(sysforeignkeys.constid, 'CnstIsUpdateCascade')) AS updateCascade, convert(bit, OBJECTPROPERTY(sysforeignkeys.constid, 'CnstIsDeleteCascade')) AS deleteCascade, convert(bit, OBJECTPROPERTY(sysforeignkeys.constid, 'CnstIsNotTrusted')) AS isNotTrusted, convert(bit, OBJECTPROPERTY(sysforeignkeys.constid, 'CnstIsDisabled')) AS disabled" +
-                    " FROM sysforeignkeys  WITH (nolock)" +
-                    " INNER JOIN sys.objects ftbl WITH (nolock) ON sysforeignkeys.fkeyid = ftbl.object_id AND objectproperty(ftbl.object_id, N'IsTable') = 1 AND objectproperty(ftbl.object_id, N'IsMSShipped') = 0 AND objectproperty(ftbl.object_id, N'TableIsFake') = 0" +
-                    " INNER JOIN sys.objects rtbl WITH (nolock) ON sysforeignkeys.rkeyid = rtbl.object_id" +
-                    " INNER JOIN sys.objects fk WITH (nolock) ON sysforeignkeys.constid = fk.object_id" +
-                    " INNER JOIN syscolumns fCol WITH (nolock) ON sysforeignkeys.fkey = fCol.colid AND sysforeignkeys.fkeyid = fCol.id" +
-                    " INNER JOIN syscolumns rCol WITH (nolock) ON sysforeignkeys.rkey = rCol.colid AND sysforeignkeys.rkeyid = rCol.id" +
-                    " ORDER BY fk.name, sysforeignkeys.keyno";
-            }
+            get { return ForeignKeysInSchema(null); }
+        }
+
+        /// <summary>
+        /// Same batch as ForeignKeys, limited to keys whose referencing table is in one schema; the
+        /// referenced table may be in any schema. A null or empty schema gives exactly the text of
+        /// ForeignKeys.
+        /// </summary>
+        public static string ForeignKeysInSchema(string schema)
+        {
+            return "SELECT ftbl.name AS [table], schema_name(ftbl.schema_id) AS [schema], rtbl.name AS reftable, schema_name(rtbl.schema_id) AS refschema, fk.name AS [name], fCol.name AS [column], rCol.name AS refColumn, convert(bit, OBJECTPROPERTY(sysforeignkeys.constid, 'CnstIsUpdateCascade')) AS updateCascade, convert(bit, OBJECTPROPERTY(sysforeignkeys.constid, 'CnstIsDeleteCascade')) AS deleteCascade, convert(bit, OBJECTPROPERTY(sysforeignkeys.constid, 'CnstIsNotTrusted')) AS isNotTrusted, convert(bit, OBJECTPROPERTY(sysforeignkeys.constid, 'CnstIsDisabled')) AS disabled" +
+                " FROM sysforeignkeys  WITH (nolock)" +
+                " INNER JOIN sys.objects ftbl WITH (nolock) ON sysforeignkeys.fkeyid = ftbl.object_id AND objectproperty(ftbl.object_id, N'IsTable') = 1 AND objectproperty(ftbl.object_id, N'IsMSShipped') = 0 AND objectproperty(ftbl.object_id, N'TableIsFake') = 0" + SchemaFilter("schema_name(ftbl.schema_id)", schema) +
+                " INNER JOIN sys.objects rtbl WITH (nolock) ON sysforeignkeys.rkeyid = rtbl.object_id" +
+                " INNER JOIN sys.objects fk WITH (nolock) ON sysforeignkeys.constid = fk.object_id" +
+                " INNER JOIN syscolumns fCol WITH (nolock) ON sysforeignkeys.fkey = fCol.colid AND sysforeignkeys.fkeyid = fCol.id" +
+                " INNER JOIN syscolumns rCol WITH (nolock) ON sysforeignkeys.rkey = rCol.colid AND sysforeignkeys.rkeyid = rCol.id" +
+                " ORDER BY fk.name, sysforeignkeys.keyno";
         }
 
         public static string Collations
@@ -159,5 +192,17 @@
         {
             return string.Format("SELECT isnull(suser_sname(), suser_name()) AS sysUser, @@spid AS spid, schema_name() AS defaultSchema, databasepropertyex('{0}','Collation') AS defaultCollation", name == null ? null : name.Replace("'", "''"));
         }
+
+        /// <summary>
+        /// Builds " AND column = N'schema'" with the schema's single quotes doubled; for example,
+        /// o'brien becomes N'o''brien'. A null or empty schema gives an empty string, so the
+        /// unfiltered batches keep their exact text. The schema is a bare name, not bracketed.
+        /// </summary>
+        static string SchemaFilter(string column, string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return string.Empty;
+            return " AND " + column + " = N'" + schema.Replace("'", "''") + "'";
+        }
     }
 }
